When a firmware upload fails, the only evidence is a message box for some failures and a status label that shows whatever it last said. If the connection manager throws inside the background worker, the exception is dropped: the completion callback gets false, and the label keeps showing something like "Checking device state". In a multi-file run there is no record of which file failed or how many were skipped.

Uploads should leave a diagnostic trail: file, module type, outcome, and any exception with its stack. A worker exception should also show a "Failed: <reason>" status, so users can see why it stopped.

The single-file `UploadFirmware` has three ways to fail. The file can be missing, the loader can fail, or the device load can fail inside the worker. The first two show a message box and push a status through `handler`, but neither leaves anything behind once the box is closed. A caught `ApplicationException` keeps only its `Message`, and the stack is gone. The third way is the weakest. `RunWorkerCompleted` is a one-line lambda, `complete(e.Error == null && (bool)e.Result)`. If anything in `DoWork` throws, for example the connection manager hitting an I/O problem mid-transfer, the exception in `e.Error` is checked for null and then dropped. Nobody learns what it was.

Take a single file uploaded with the default handler, where the manager throws right after the worker reports 10 with "Checking device state". Today the label stays at "10% - Checking device state", the bar stays at 10, and `complete(false)` runs. Through `UploadFile` that sets `IsReady` back to true and calls the caller's callback with false. The screen suggests the upload is still checking the device when it has in fact died.

The list overload has a similar gap. It chains files through completion callbacks, and the first failure calls `onComplete(false)` and abandons the rest. Nothing records which position failed or how many files were skipped. For three files the slices are 0–33, 33–66 and 66–99. A failure on the second file ends the run with the bar somewhere in the 33–66 band, and there is no other clue. One caller re-checks its repository on completion and another passes its own `done` and `handler` through, so neither can work out the failing file after the fact.

I'll write the trail with `System.Diagnostics.Trace`. The project references no logging library, and `Debug` is compiled out of release builds, which is where field diagnostics matter. Trace output goes to whatever listeners are configured, so it costs nothing when no listener is attached. More message boxes are no fix. They are modal, the `default` branch already raises one from the worker thread, and a long multi-file run would bury the user in dialogs. `Trace` is also thread-safe, so calling it inside `DoWork` is fine. The only new import is `System.Diagnostics`.

These are the points I'll trace. When a file starts loading, I log its path. When the file is missing, I log an error. A caught `ApplicationException` is passed whole as a format argument, so its `ToString` puts the stack into the log. A null loader result with no exception text gets its own line, so the two causes behind the one message box can be told apart. Inside `DoWork` I log the module type next to the existing "Checking device state" report. The `default` branch logs the unknown type before its message box. Completion logs the final boolean per path. In the list overload I log each file's position, count and progress slice, the failing position with the number of skipped files, and the end of the list.

The one change a user will see is in `RunWorkerCompleted`. When `e.Error` is set, I trace the full exception, then call `handler` with 0 and "Failed: " followed by the exception message, then `complete(false)`. This mirrors what `DoWork` itself reports on an ordinary failure, which is 0 with "Failed", and adds the reason. The order matters. `e.Error` has to be checked before `e.Result` is touched, because reading `Result` on a faulted worker throws. The current short-circuit does this, and the block form has to do it too, which is why the error branch returns early. The event is raised on the thread that started the worker, so calling `handler` directly there is safe for the default handler, which writes to the progress bar and label. Under the list overload, `handler` is the sub-progress wrapper, so the 0 is mapped into that file's slice the same way every other report is. I won't claim exactly where the bar lands.

With the change, the single-file example above ends with a label reading "0% - Failed: " plus the exception's message. The trace holds the exception and stack with the path, and the callback still receives false exactly once. In the three-file example where the second file fails, the trace reads roughly: file 1 of 3 at progress 0-33, file 2 of 3 at 33-66, an error line for file 2, and then "file 2 of 3 failed, skipping 1 remaining file(s)". The skipped count is `files.Count - position - 1`.

Nothing else in behaviour moves. Return paths, `IsReady` handling, callback values, message box texts and existing progress messages all stay as they are. Successful runs gain only trace lines. The comment above `RunWorkerCompleted` says that a throwing `DoWork` just leads to `complete(false)`, so I'll update it to describe the trace and the status report. Format strings take the path as an argument, never as the format itself, so braces in a file name cannot break the formatting.

A test should attach a listener to `Trace.Listeners` and drive `UploadFile` with a connection manager that throws. It should check three things: the listener sees the exception, the handler's last report is 0 with text starting "Failed: ", and the completion callback fires once with false. A second test runs `UploadFiles` over three paths with the second failing. It should check the "2 of 3" failure line and the skipped count of 1, and confirm the third file is never loaded.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fenlera.Lanriro.S5.Toolbox.Models;
 using Fenlera.Lanriro.S5.Toolbox.IO;
@@ -94,9 +95,11 @@
             var connectionManager = reflection.Manager;
 
             handler(this, new ProgressChangedEventArgs(10, "Loading image file"));
+            Trace.TraceInformation("Firmware upload: loading image file {0}", path);
 
             if (!File.Exists(path))
             {
+                Trace.TraceError("Firmware upload: file {0} does not exist", path);
                 handler(this, new ProgressChangedEventArgs(0, "File does not exist"));
                 ShowMessageBox("File " + path + " does not exist");
                 complete(false);
@@ -115,12 +118,15 @@
             catch (ApplicationException e)
             {
                 errorMessage = e.Message;
+                Trace.TraceError("Firmware upload: loading {0} failed: {1}", path, e);
             }
 
             // A null result comes either from a caught exception or from the loader itself; the
             // exception text is shown when there is one, otherwise a generic message.
             if (dfuf == null)
             {
+                if (errorMessage.Length == 0)
+                    Trace.TraceError("Firmware upload: loader returned no image for {0}", path);
                 ShowMessageBox("Load from file " + path + " failed");
                 handler(this, errorMessage.Length == 0
                     ? new ProgressChangedEventArgs(0, "Load from file failed")
@@ -138,8 +144,23 @@
             worker.ProgressChanged += handler;
 
             // Worker events are raised on the thread that started it, which is the UI thread when
-            // called from the form. If DoWork throws, complete is called with false.
-            worker.RunWorkerCompleted += (sender, e) => complete(e.Error == null && (bool)e.Result);
+            // called from the form. If DoWork throws, the exception is traced, its message is
+            // reported through handler at 0% as "Failed: <message>", and complete is called with
+            // false. e.Error is checked first because reading e.Result on a faulted worker throws.
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    Trace.TraceError("Firmware upload of {0} threw: {1}", path, e.Error);
+                    handler(this, new ProgressChangedEventArgs(0, "Failed: " + e.Error.Message));
+                    complete(false);
+                    return;
+                }
+
+                var succeeded = (bool)e.Result;
+                Trace.TraceInformation("Firmware upload of {0} finished, succeeded={1}", path, succeeded);
+                complete(succeeded);
+            };
 
             // DoWork runs off the UI thread; each manager call's progress callback is routed
             // through worker.ReportProgress, so the manager's percentages reach handler unchanged.
@@ -147,6 +168,7 @@
             {
 
                 worker.ReportProgress(10, "Checking device state");
+                Trace.TraceInformation("Firmware upload: {0} has module type {1}", path, dfuf.ModuleType);
 
                 // first load the device module loader of interest.
 
@@ -174,6 +196,7 @@
                     // An unrecognised module type yields false, so the completion callback reports
                     // failure.
                     default:
+                        Trace.TraceError("Firmware upload: unknown module type {0} in file {1}", dfuf.ModuleType, path);
                         ShowMessageBox("Unknown module type detected in file " + path);
                         result = false;
                         break;
@@ -219,6 +242,7 @@
         {
             if (position >= files.Count || position < 0)
             {
+                Trace.TraceInformation("Firmware upload: finished list of {0} file(s)", files.Count);
                 IsReady = true;
                 onComplete?.Invoke(true);
                 return;
@@ -229,6 +253,8 @@
             var progressPerFile = PROGRESS_RANGE/files.Count;
             var startProgress = position*progressPerFile;
             var endProgress = Math.Min(PROGRESS_RANGE, startProgress + progressPerFile);
+            Trace.TraceInformation("Firmware upload: file {0} of {1}: {2}, progress {3}-{4}",
+                position + 1, files.Count, files[position], startProgress, endProgress);
 
             // The next file starts only from this file's completion callback, so uploads run one
             // after another, and the first failure skips every remaining file.
@@ -240,6 +266,8 @@
                 }
                 else
                 {
+                    Trace.TraceError("Firmware upload: file {0} of {1} ({2}) failed, skipping {3} remaining file(s)",
+                        position + 1, files.Count, files[position], files.Count - position - 1);
                     IsReady = true;
                     onComplete?.Invoke(false);
                 }
